The wire tests cover only the easy sizes and one reply shape. Every TCP frame is small, so nothing checks that a frame arriving over many socket reads (with or without a DES key) is read back whole and leaves the next frame intact. The mid-frame test always cuts at byte 6, never inside the opening bytes or just before the last byte. The HTTP test only exercises a chunked reply with a short body, never a sized reply or a large body. These are the cases where a framing reader usually breaks, so the tests should cover them.

The class checks the three ways messages travel: length-framed TCP over a loopback pair, HTTP bodies through HttpListener, and the id registry in MsgIdHelper. Reading the TCP and HTTP tests closely, every payload is tiny. Proto_GangRes, Proto_JoinRoomRes, Proto_PassRes and the login pair each encode to a few dozen bytes. On loopback, a frame that small almost always arrives in a single Read. So a ReadOneHttpMsg that issues one Read for the body and trusts it would still pass every test here. That is the gap I want to close first.

The partial-frame test goes partway toward this. It writes the first 6 bytes, waits 100 ms, then writes the rest, and asserts that the read waited. But the split is fixed at 6. A frame starts with some length prefix whose width I would rather not assume in the test. A split after one byte lands inside that prefix, and a reader that handles a short body read may still mishandle a short header read. A split that holds back only the final byte checks the other end: the reader must not finish one byte early. The close-mid-frame half of the same test has the same blind spot. It only closes after 6 bytes, so end of stream inside the header and end of stream one byte short of the end are never checked.

For the split I turn the test into a Theory over an int split, with cases 1, 6 and -1. A negative value counts from the end of the frame, so -1 holds back just the last byte. I compute the cut once from bytes.Length and use it for both the delayed write and the truncated write before Close. Keeping 6 as one of the cases means the existing check stays exactly as it is; the other two only add coverage. For passRes, a frame of length L split at -1 gives cut L-1. The test writes L-1 bytes, sleeps, writes 1 byte, and the awaited read must equal passRes. Then it writes L-1 bytes, closes, and the read must throw an IOException or a subclass. With split 1 the reader has one byte of the header when the peer closes, and the same assertion applies. I keep the existing comments because they stay true for every split: the prefix is still partial, and the rest still arrives 100 ms later.

I considered a loop over several splits inside one Fact, but each split needs a fresh connected pair, since the close at the end consumes the server stream. A Theory gives each case its own instance and its own Connect call for free. It also reports which split failed.

For large frames I add a new TCP test that builds a Proto_LoginReq whose UserName is 200000 copies of one CJK character. In UTF-8 that is three bytes each, so the protobuf body is several hundred kilobytes, far more than one socket read returns. I pick LoginReq because UserName is plainly a string field, so building a big value needs no guess about the element type of a repeated field. The test is a Theory over a bool, so the same frame goes through once in the clear and once under a DES key. That matters because an encrypted body is the ciphertext length rather than the message length, and a reader could get the two sizes mixed up only for big payloads.

The writer needs care. If SendOneTcpMsg writes a frame larger than the socket buffers while nobody reads, it blocks, so writing first and reading afterwards, as the heartbeat test does, could hang. I run the send on Task.Run, read on the test thread, and await the send afterwards. If the reader ever stalls, the 10-second ReceiveTimeout that Connect sets on the client turns the hang into a failure. Once the large frame is back, the test sends a small Proto_GangRes on the same pair and asserts it reads back equal. This catches a reader that over-reads or under-reads at the end of a long frame and so starts the next frame at the wrong byte.

For keys I follow the existing test's habit of a fresh CreateEncryptor or CreateDecryptor per call rather than reusing one transform. Two small local functions return either a fresh transform or null depending on the bool. That avoids relying on whether a DES transform can be reused after its final block, which is not this test's concern.

On the HTTP side the existing test always sets SendChunked, so the client always sees ContentLength as -1 and ReadOneHttpMsg reads to the end. The sized path, where the client passes a real length, is never exercised, and it is the one most clients hit. I make the test a Theory over chunked and a repeat count. When chunked is false, the server sets ContentLength64 to the body length before writing, so the client passes body.Length into ReadOneHttpMsg. When it is true, nothing changes from today.

The repeat count controls the user name used in both the request and the response. With 1 it is "玩家", exactly today's value, so the chunked, short case is the current test unchanged. With 50000 the name is 100000 characters, about 300 KB of UTF-8. That makes the request body that the server reads through ReadOneHttpMsg large, as well as the response body the client reads, in both the chunked and sized forms. A ReadOneHttpMsg that does one Read of ContentLength bytes would fail the large sized case on either side.

Reordering the server's reply lines is needed because the body must be built before its length can be announced. The manual body layout does not change: the id from MsgIdHelper.Instance.Ids through BitConverter.GetBytes, followed by the protobuf bytes. Only its position moves above the chunked-or-sized choice. The comment about closing the response mentioned only the chunked stream, so I reword it to cover both shapes. In both cases Close is what lets the client's read finish.

The summary comment at the top describes what the class round-trips, so I extend it to name frames larger than one socket read, the different split points, and sized as well as chunked HTTP replies. Otherwise the description would understate the tests.

I leave the registry test and the descriptor test alone. Their counts and name checks are about something else entirely. Connect also stays as it is, since every new TCP case just calls it for a fresh pair.

A few edge cases. A 200000-character string is well within protobuf's limits, and the send runs on a pool thread, so nothing here depends on buffer sizes being any particular value. It only requires that the frame exceed what one read delivers, which several hundred kilobytes does on loopback in practice. If ReadOneTcpMsg enforces a maximum frame size below that, this test will show it, which is a fair outcome for a wire test. For split -1 the cut depends on the frame length, which is why it is computed from bytes.Length instead of being hard-coded. The HTTP sized case relies on response.ContentLength reporting the header the server set. The chunked case keeps relying on -1 as before.

@@ -1,6 +1,8 @@
 /*
  * Round-trips protobuf messages through length-framed TCP on a loopback socket pair, with and
- * without DES keys, and through HTTP bodies served by HttpListener. It also checks that every
+ * without DES keys, including frames larger than one socket read and frames cut at several points,
+ * and through HTTP bodies served by HttpListener, both chunked and with a Content-Length, short
+ * and large. It also checks that every
  * message class in the proto assembly is wired to its descriptor and that the MsgIdHelper registry
  * maps each manager name to its response type. Each TCP test gets a fresh, connected stream pair
  * from Connect.
@@ -86,8 +88,35 @@
             Assert.Equal(roomRes, MsgToTransfer.ReadOneTcpMsg(client, sessionKey.CreateDecryptor()));
         }
 
-        [Fact]
-        public async Task TcpReadWaitsForTheWholeFrameAndThrowsWhenThePeerClosesMidFrame()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TcpFrameLargerThanOneReadComesBackWhole(bool encrypted)
+        {
+            var (client, server) = Connect();
+            var key = DES.Create();
+            // Fresh transforms for every call, as the other tests do, or none without a key.
+            ICryptoTransform Encryptor() => encrypted ? key.CreateEncryptor() : null;
+            ICryptoTransform Decryptor() => encrypted ? key.CreateDecryptor() : null;
+            // 200000 three-byte characters make a frame of several hundred kilobytes, far more
+            // than one socket read returns, so the reader has to gather it in many pieces.
+            var loginReq = new Proto_LoginReq {UserName = new string('玩', 200000), Password = "pw"}.InitMsgInfo();
+            // The writer may block until the reader drains the socket, so it runs on its own task.
+            var send = Task.Run(() => MsgToTransfer.SendOneTcpMsg(server, loginReq, Encryptor()));
+            Assert.Equal(loginReq, MsgToTransfer.ReadOneTcpMsg(client, Decryptor()));
+            await send;
+            // A small frame written right after the large one must still be read from its own start.
+            var gangRes = new Proto_GangRes {UserIndex = 1, GangType = Proto_GangType.AnGang, NextTimer = 3}.InitMsgInfo();
+            MsgToTransfer.SendOneTcpMsg(server, gangRes, Encryptor());
+            Assert.Equal(gangRes, MsgToTransfer.ReadOneTcpMsg(client, Decryptor()));
+        }
+
+        [Theory]
+        // 1 cuts inside the frame's opening bytes, 6 in its body, -1 just before its last byte.
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(-1)]
+        public async Task TcpReadWaitsForTheWholeFrameAndThrowsWhenThePeerClosesMidFrame(int split)
         {
             var (client, server) = Connect();
             var frame = new MemoryStream();
@@ -96,24 +125,32 @@
             // socket in pieces.
             MsgToTransfer.SendOneTcpMsg(frame, passRes, null);
             var bytes = frame.ToArray();
+            // A negative split counts from the end, so -1 holds back only the last byte.
+            var cut = split < 0 ? bytes.Length + split : split;
 
             // Only a partial frame is sent first; the read starts on another thread and must still
             // be blocked when the rest arrives 100 ms later.
-            server.Write(bytes, 0, 6);
+            server.Write(bytes, 0, cut);
             var read = Task.Run(() => MsgToTransfer.ReadOneTcpMsg(client, null));
             Thread.Sleep(100);
-            server.Write(bytes, 6, bytes.Length - 6);
+            server.Write(bytes, cut, bytes.Length - cut);
             Assert.Equal(passRes, await read);
 
             // The same partial prefix followed by a close makes the reader hit end of stream
             // mid-frame, which must surface as an IOException or a subclass.
-            server.Write(bytes, 0, 6);
+            server.Write(bytes, 0, cut);
             server.Close();
             Assert.ThrowsAny<IOException>(() => MsgToTransfer.ReadOneTcpMsg(client, null));
         }
 
-        [Fact]
-        public async Task HttpBodiesRoundTrip()
+        [Theory]
+        // The name is "玩家" repeated: once keeps the bodies short, 50000 times makes each one
+        // some 300 KB, more than one read of the body stream returns.
+        [InlineData(true, 1)]
+        [InlineData(false, 1)]
+        [InlineData(true, 50000)]
+        [InlineData(false, 50000)]
+        public async Task HttpBodiesRoundTrip(bool chunked, int nameRepeats)
         {
             // A TcpListener on port 0 finds a free port, then releases it so HttpListener can bind
             // it.
@@ -124,8 +161,9 @@
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            var loginReq = new Proto_LoginReq {UserName = "玩家", Password = "pw"}.InitMsgInfo();
-            var loginRes = new Proto_LoginRes {RedisUser = new Proto_RedisUser {UserId = 8, UserName = "玩家", JoinGroupIds = {3}}}.InitMsgInfo();
+            var userName = string.Concat(Enumerable.Repeat("玩家", nameRepeats));
+            var loginReq = new Proto_LoginReq {UserName = userName, Password = "pw"}.InitMsgInfo();
+            var loginRes = new Proto_LoginRes {RedisUser = new Proto_RedisUser {UserId = 8, UserName = userName, JoinGroupIds = {3}}}.InitMsgInfo();
             // The client runs on its own task because GetContext below blocks this thread until
             // the request arrives.
             var client = Task.Run(() =>
@@ -139,13 +177,18 @@
 
             var context = listener.GetContext();
             Assert.Equal(loginReq, MsgToTransfer.ReadOneHttpMsg(context.Request.InputStream, context.Request.ContentLength64));
-            // A chunked reply has no Content-Length: the client reads it to the end.
-            context.Response.SendChunked = true;
             // The body is built by hand: the type's id in BitConverter's machine byte order, then
             // the protobuf bytes, which is the layout ReadOneHttpMsg must parse.
             var body = BitConverter.GetBytes(MsgIdHelper.Instance.Ids[typeof(Proto_LoginRes)]).Concat(loginRes.ToByteArray()).ToArray();
+            if (chunked)
+                // A chunked reply has no Content-Length: the client reads it to the end.
+                context.Response.SendChunked = true;
+            else
+                // A sized reply announces its length, which the client passes on as ContentLength.
+                context.Response.ContentLength64 = body.Length;
             context.Response.OutputStream.Write(body, 0, body.Length);
-            // Closing the response ends the chunked stream, which lets the client's read finish.
+            // Closing the response ends the body, chunked or sized, which lets the client's read
+            // finish.
             context.Response.Close();
             Assert.Equal(loginRes, await client);
             listener.Stop();
